A failed load of the indoor-unit series leaves the set damaged. The current series are thrown away before the table is even read, so an empty table leaves nothing, and a bad or repeated row leaves only the rows before it. Indoor units then lose their series name although good data was in memory.

Loading should be all or nothing. If it fails, the caller still gets false, but the series from the last good load stay exactly as they were. A failed first load leaves the set empty, not half filled. Query results should be released on failure too.

GetData calls the base method and then runs mylist.Clear() before it queries anything. From that moment the previous series are gone, whatever the query brings back. If the DataSet is null, has no table or has no rows, the method returns false with an empty set. If a row throws inside the loop, the catch returns false with whatever had been added up to that point. The return value is honest, but the state behind it is neither the old data nor the new data.

This matters because a lookup does not reveal the damage. The indexer gives null for an unknown ID, and the main form's indoor label treats a null series as an empty string before the dash and the family text. So a broken reload shows up as labels with a blank series name, not as a clear failure. DeviceDataManager does check the result of GetData, but that check cannot bring back entries that have already been dropped.

Take a set that holds IDs A and B, and a table that now yields rows A, C and C. Under the present lines the set is cleared, A and the first C go in, the second C makes Add throw, and the method returns false. Looking up B then gives null, and C answers although its load was rejected. Under the new lines the repeated C is found while the rows are still in a local list, the method returns false, and the set still holds A and B with their old objects. With an empty table the present result is false and an empty set; the new result is false and A and B untouched.

The cure is to separate reading from replacing. A private ReadSeries runs the query, converts every row and checks the IDs, and hands back either a complete list or null. GetData clears mylist only when it has a complete list in hand, then adds the entries in the order they were read. The query keeps its order by ShowOrder clause and a List keeps insertion order, so mylist receives the entries in the same sequence as today.

I considered copying mylist aside and restoring it in the failure branches. That needs a restore on each early return, and it would still miss an exception thrown by QuerySQL itself, which is outside the try block and goes straight to the caller. With the read done first, such an exception still reaches the caller as it does now, but the set has not been touched when it does. I leave that exception alone, since turning it into false would be a different decision.

The repeated ID needs its own care. Today it is mylist.Add that detects it, and that happens too late once the swap has begun. A Dictionary keyed by IDUsSeriesID inside ReadSeries takes over that job, within the same try block as the conversion, so either kind of bad row still ends in false. Its string comparison is exact, which probably matches how mylist compares its keys; if mylist turned out to compare more loosely, two IDs could pass the check and collide during the swap, so that is worth confirming. A row without an ID converts to an empty string by default, and one such row is still accepted as before.

The present code calls ds.Dispose() only on the success path, so every early return after a query that gave a DataSet skips it. Wrapping the query in a using block covers all exits, and using accepts a null resource, so the existing null test can stay inside it. The rows are fully converted into IDUsSeriesData objects before the block ends, so nothing in the returned list should depend on the DataSet.

One assumption sits outside this method: base.GetData(db) still runs first, because ak is probably set there. If it also emptied mylist, the old series would be lost before ReadSeries starts. I expect it only stores the helper, given that the override does its own Clear, but this has to be checked. The comments also need to follow the behaviour: the class summary should state the all-or-nothing rule, the method summary what false now means, and the indexer what it answers from after a failed load.

A test should load a good table, then attempt a load from an empty one and from one with a repeated ID, and each time assert false and that the earlier IDs still resolve to the same objects. It should also pin down that a first load with a bad second row leaves the first row's ID unknown, and that a good reload drops IDs no longer in the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MyCommonTools;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Indoor-unit series (for example the standard MRV indoor units), keyed by IDUsSeriesID and
-    /// kept in ShowOrder.
+    /// kept in ShowOrder. A load either replaces the whole set or leaves it as it was.
     /// </summary>
     public class IDUsSeriesDataSet : AbsSetData
     {
@@ -14,35 +15,55 @@
 
         /// <summary>
         /// An empty table counts as a failed load, as every indoor family needs its series. A row
-        /// that fails to convert or repeats an ID also ends the load with false.
+        /// that fails to convert or repeats an ID also ends the load with false. After a failed
+        /// load the set still holds the series of the last good one.
         /// </summary>
         public override bool GetData(MySQLiteDbHelper db)
         {
             base.GetData(db);
-            mylist.Clear();
-            DataSet ds = ak.QuerySQL("select * from [IDUsSeriesData] order by ShowOrder asc");
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            List<IDUsSeriesData> loaded = ReadSeries();
+            if (loaded == null)
                 return false;
 
-            IDUsSeriesData d;
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                try
-                {
-                    d = new IDUsSeriesData(ds.Tables[0].Rows[i]);
-                    mylist.Add(d.IDUsSeriesID, d);
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            ds.Dispose();
+            mylist.Clear();
+            foreach (IDUsSeriesData d in loaded)
+                mylist.Add(d.IDUsSeriesID, d);
             return true;
         }
 
         /// <summary>
-        /// Null for an unknown series ID.
+        /// Reads all series in ShowOrder without touching the current set. Null if there are no
+        /// rows, a row fails to convert or an ID repeats.
+        /// </summary>
+        private List<IDUsSeriesData> ReadSeries()
+        {
+            using (DataSet ds = ak.QuerySQL("select * from [IDUsSeriesData] order by ShowOrder asc"))
+            {
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    return null;
+
+                List<IDUsSeriesData> loaded = new List<IDUsSeriesData>();
+                Dictionary<string, IDUsSeriesData> seen = new Dictionary<string, IDUsSeriesData>();
+                foreach (DataRow r in ds.Tables[0].Rows)
+                {
+                    try
+                    {
+                        IDUsSeriesData d = new IDUsSeriesData(r);
+                        seen.Add(d.IDUsSeriesID, d);    // throws on a repeated ID
+                        loaded.Add(d);
+                    }
+                    catch
+                    {
+                        return null;
+                    }
+                }
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Null for an unknown series ID. Answers from the last good load, even if a later one
+        /// failed.
         /// </summary>
         public IDUsSeriesData this[string seriesID]
         {
